The part number taken from a toner description can be wrong. Any text after the number is kept with it, as is a colon after the PN label, and a "pn" inside another word counts as the label. Return just the part number, so supplies can be identified reliably.

GetPartNumberOnSupply looks for the first "pn" anywhere in the description, ignoring case, and returns everything after those two letters, trimmed. That only works when the label is the first "pn" in the text and the number is the last thing in it. The method has no notion of where the label starts or where the number ends, so both faults have the same cause.

With "Toner X, PN ABC1; SN 42" the present lines return "ABC1; SN 42", and "PN: ABC1" gives ": ABC1". With "Toner Xpn1 PN ABC1" the search stops inside "Xpn1" and the result is "1 PN ABC1". The new lines give "ABC1" for all three. The plain form "Toner X PN ABC1" gives "ABC1" both before and after.

I could keep IndexOf and cut the tail at a separator, but then the label test, the colon and the end of the number each need their own step, and a rejected "pn" needs a loop to find the next one. A single regular expression states all of it and moves on to later candidates by itself. It needs the System.Text.RegularExpressions import. The label must not follow a letter, colons and white space after it are skipped, and the number runs until white space, a colon, a comma or a semicolon. Matching stays case-insensitive, and I make it culture-invariant.

A glued label such as "PNABC1" still gives "ABC1", which also means a word that begins with "pn" is still taken as a label; tightening that would drop a form that works today. A number written with a space inside is now cut at the space, which I accept because part numbers are probably single tokens. A description with no label, or with nothing after it, still gives an empty string. Tests should pin the three faulty inputs, the plain and glued forms, and both empty cases. Part numbers already saved with trailing text will probably differ from the next reading, which is worth checking.

@@ -7,6 +7,7 @@
  * part numbers. Counters are not loaded by the base class here; they come from a separate engine
  * object.
  */
+using System.Text.RegularExpressions;
 using dalvaLin.Monitor.Business;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business.Counters;
@@ -148,12 +149,19 @@
         }
     }
 
+    // "PN" not preceded by a letter, optional colons or white space, then the number itself, which
+    // ends at white space, a colon, a comma or a semicolon.
+    private static readonly Regex PartNumberPattern = new Regex(
+        @"(?<!\p{L})PN[\s:]*(?<number>[^\s:,;]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private string GetPartNumberOnSupply(string description)
     {
-        // The check is case-insensitive and uses the first "pn" found anywhere in the text. For
-        // example, "Toner X PN ABC1" yields " ABC1" after the two letters, trimmed to "ABC1". A
-        // description without "pn" returns an empty string.
-        return description.ToLower().Contains("pn") ? description.Substring(description.IndexOf("PN", System.StringComparison.OrdinalIgnoreCase) + 2).Trim() : string.Empty;
+        // The check is case-insensitive and skips a "pn" that follows a letter. For example,
+        // "Toner X, PN ABC1; SN 42" yields "ABC1". A description without a labelled number returns
+        // an empty string.
+        var match = PartNumberPattern.Match(description);
+        return match.Success ? match.Groups["number"].Value : string.Empty;
     }
 
     public override void LoadCountersList()
